The created-level search only looks at level titles, so a player who remembers who made a level, or wants every level with a given tag such as "Puzzle", cannot find it by typing that into the search box. The search should also match the creator name and each of the level's tags, still ignoring case, so the list can be narrowed by any column it shows.

Today, inside the loop in UpdateLevelButtons, the search text is trimmed and, when it is not empty, a level is skipped whenever level.Title.FindN(SearchText) returns -1. Nothing else is consulted. Creator and tags are printed on every button and shown in the header, yet typing them into the search box hides every level. That is the gap: the box filters by only one of the columns the player can see.

I want the title check to become a single question: does this level match the search? The answer is yes if the trimmed text occurs, without regard to case, in the title, the creator or any one tag. I am putting this in a small method, MatchesSearch, rather than growing the inline condition. Looping over tags with early returns inside the button-building loop would bury the continue logic. I considered matching against string.Join(", ", level.Tags), as the button text does, but I check each tag on its own. That keeps a query like "ed, P" from matching across the separator between two tags. I iterate with foreach (string tag in level.Tags) so the code does not depend on which collection type Tags is. The empty-string case returns true inside the method, so the caller no longer needs its own SearchText != "" guard.

Examples: take a level titled "Crate Maze" with creator "builder42" and tags Featured and Puzzle. Searching "puzzle" today finds nothing, because FindN on "Crate Maze" gives -1. With the new check, the tag "Puzzle" matches case-insensitively and the button appears. Searching "BUILDER" behaves the same way: hidden today, shown afterwards through the creator. Searching "crate" matched before and still matches, because the title is still tested. An empty or all-space search still lists every level that passes the featured filter.

Edge cases: matching runs against the full creator and tag values, not the copies cut by Left(CREATOR_WIDTH) and Left(TAGS_WIDTH). A long creator name can therefore match on characters the column does not show. I think that is the useful behaviour, because the player may know the whole name. The featured filter still runs before the search and is untouched. The file's header comment describes the filter as a title search, so I am correcting that sentence. Existing callers do not change. The online test types an uppercased title into the search line edit, and that level is still matched through its title, although other levels whose creator or tags contain the same text may now appear alongside it.

A test should check three things. Typing a creator's name in uppercase leaves that creator's levels visible. Typing one tag shows only levels carrying it. Text that appears in no title, creator or tag empties the list.

@@ -1,6 +1,6 @@
 /*
  * Shows the user-created levels from the API as one fixed-width button per level, filtered by a
- * featured checkbox and a title search, and loads the level the player picks. A refresh asks the
+ * featured checkbox and a search over title, creator and tags, and loads the level the player picks. A refresh asks the
  * API for the list; on success the API's level list is taken over and the buttons are rebuilt.
  * Pressing a level button requests that level, and success switches to gameplay. Rank updates
  * arrive from the API or from the completed menu and are written into the held levels before a
@@ -176,15 +176,10 @@
 				continue;
 			}
 
-			// The trimmed search text must occur somewhere in the title, and FindN matches without
-			// regard to case.
-			var SearchText = SearchLineEdit.Text.Trim();
-			if (SearchText != "")
-			{
-				if (level.Title.FindN(SearchText) == -1)
-				{
-					continue;
-				}
+			// The trimmed search text must occur somewhere in the title, creator or one of the tags.
+			if (!MatchesSearch(level, SearchLineEdit.Text.Trim()))
+			{
+				continue;
 			}
 
 			// Ranks of 0 or below stay blank, 1 to 999 print as they are, and anything above 999
@@ -220,6 +215,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Reports whether the search text occurs, without regard to case, in the level's title,
+	/// creator or any single tag. An empty search text matches every level.
+	/// </summary>
+	public bool MatchesSearch(LevelInfo level, string SearchText)
+	{
+		if (SearchText == "")
+		{
+			return true;
+		}
+
+		// FindN matches without regard to case, and the full values are searched, not the
+		// column-width copies shown on the buttons.
+		if (level.Title.FindN(SearchText) != -1 || level.Creator.FindN(SearchText) != -1)
+		{
+			return true;
+		}
+
+		foreach (string tag in level.Tags)
+		{
+			if (tag.FindN(SearchText) != -1)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void PlayCreatedLevelItemSelected(int LevelID)
 	{
 		App.ShowWait();
